The donee details that go into the ITR3 JSON are cleaned differently from one donation grid to the next. Some names, addresses and cities are trimmed and others are not. PANs are copied exactly as typed, so stray spaces and lower case reach the return, and line breaks inside an address survive everywhere.

Export donee names, addresses, cities and ARNs from all six grids trimmed, with every inner run of whitespace reduced to one space. Export PANs in upper case with no whitespace at all. ARN case, state codes, PIN codes and amounts must stay as they are, and the grids themselves must not change.

The six grid loops do the same job for a donee: take the name, PAN, address, city, state and PIN from cells and put them into a JSON object. What differs is how much care each takes with the text. Grids A and B pass name, address and city through Strings.Trim. Grids C and D trim the name and city but copy the address raw. The 80RA and 80GGA loops trim nothing. The same donee typed the same way can therefore come out differently depending on the section.

The PAN is the most consistent field, and consistently untouched: all six loops assign the cell's Text straight to DoneePAN. A PAN is an identifier with one canonical written form, capitals without spaces, so whatever the user's typing or pasting adds to it is noise. Today that noise goes into the return unaltered.

Strings.Trim is also a weaker tool than it looks. It takes spaces off the two ends, but not tabs, line breaks or no-break spaces, and it does nothing about the inside of the text. An address is exactly the field where someone pastes two lines from a receipt. So even grids A and B, the careful ones, can emit an address with a carriage return in the middle.

The cause is that the address mapping is written out six times, so each copy has settled on its own idea of cleaning. I could wrap a few more calls in Strings.Trim, which would level C, D, 80RA and 80GGA with A and B. That would still leave the inner line breaks, the tabs and the PAN problem, and it would keep six places where the rule can drift again.

I prefer to state the rule once. CleanDoneeText handles descriptive text, CleanDoneePan handles the PAN, and BuildDoneeAddress creates the AddressDetail80GJson object with its address, city and state code. Every loop then says which cells it reads and leaves the cleaning to the shared methods. The column numbers stay in the loops, which matters because 80GGA starts its donee name at column 1 where the others start at column 0.

For descriptive text I split on whitespace, drop the empty pieces and join the rest with one space. Passing a null character array to Split makes it use the framework's own definition of whitespace, which covers tabs, line breaks and the no-break space. That needs no regular expression and no new import. Running Strings.Trim first gives me an empty string for a null, so a cell without text cannot make Split fail.

Take an address cell in grid C holding two leading spaces, "12 MG Road", a carriage return and line feed, "Near Park" and a trailing space. The present line stores all of it, spaces and line break included. In grid A the outer spaces go but the line break stays. With CleanDoneeText both give "12 MG Road Near Park". A name such as "Relief  Fund" with two spaces in the middle becomes "Relief Fund", which is a change for grids A and B too and is wanted.

For the PAN, joining with a space would be wrong, since a space never belongs inside it. So the pieces are concatenated and upper-cased with ToUpperInvariant, which keeps the result independent of the machine's regional settings. A cell with " abcde 1234f" is exported exactly like that today; afterwards it is "ABCDE1234F". A cell already holding "ABCDE1234F" gives the same value before and after.

I am not turning this into validation. A PAN with too few characters still goes out, only tidied, and a blank one becomes an empty string, including a cell that held just a space. Rejecting rows or prompting the user is a different decision with consequences for the whole export, and it would hide a real typing mistake if I silently dropped the value.

The ARN on grid D needs a little thought. It is also an identifier, and today it is copied raw. I know less about how users write it, so I treat it as descriptive text: trimmed and with inner whitespace reduced, but with its letter case and any single inner space left alone. That removes the pasted noise without my guessing at a canonical form.

The state stays as it is on purpose. EncodeState receives the same cell text as before, now from inside BuildDoneeAddress. It probably matches against a fixed list of names, and altering its input could change the code it returns, which nobody wants from a text clean-up. The PIN also remains in each loop, because the 80G grids parse the cell's Value while 80RA and 80GGA parse its Text. Folding that into the shared method would mean choosing one of the two and possibly changing a number.

The cleaning applies only to the values placed in the JSON. Nothing is written back to a cell, so the user still sees what was typed. That also matters outside this method: the saving code reads controls such as txtPIN directly off this form, and it goes on seeing them untouched. The new methods are private and static, so nothing outside the form gains a dependency on them.

Three comments become false and have to follow. The one introducing grid C says its address is copied without Strings.Trim, and the one in the 80RA loop says no cell is trimmed and surrounding spaces are kept. The remark in grid A that the PAN is copied without trimming goes as well. The note explaining the EncodeState result belongs with the call, so it moves into BuildDoneeAddress.

A test should put the same untidy donee into each of the six grids and expect identical name, PAN, address and city from all of them. It should include a tab, a line break and a no-break space, because Strings.Trim alone would pass a test made only of outer spaces. It should also check that a lower-case ARN keeps its case, that an empty PAN stays an empty string, and that state codes and PINs match what the present code gives for the same cells. For 80GGA the row should have a distinct value in every column, so that a slip in the shifted column numbers shows up at once.

@@ -28,6 +28,45 @@
     public partial class frmITR3_24
     {
         /// <summary>
+        /// Tidies descriptive donee text (name, address, city, ARN) for the JSON. Leading and
+        /// trailing whitespace is dropped and every inner run of whitespace, line breaks and tabs
+        /// included, becomes a single space. Letter case is kept.
+        /// </summary>
+        private static string CleanDoneeText(string CellText)
+        {
+            // Strings.Trim turns a null into an empty string, and a null separator array makes
+            // Split break on any whitespace character.
+            return string.Join(" ", Strings.Trim(CellText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Brings a donee PAN into its usual written form: upper case with no whitespace anywhere.
+        /// The PAN is not validated, so one of the wrong length is still passed on.
+        /// </summary>
+        private static string CleanDoneePan(string CellText)
+        {
+            string[] tmpParts = Strings.Trim(CellText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(tmpParts).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Creates the address block shared by all the donation schedules. The PIN code is left to
+        /// the caller, because some grids parse it from the cell's Value and others from its text.
+        /// </summary>
+        private static BriteRex.API21.ITR3_24MainJson.ITRJSon.AddressDetail80GJson BuildDoneeAddress(string AddressText, string CityText, string StateText)
+        {
+            var tmpAddress = new BriteRex.API21.ITR3_24MainJson.ITRJSon.AddressDetail80GJson();
+
+            tmpAddress.AddrDetail = CleanDoneeText(AddressText);
+            tmpAddress.CityOrTownOrDistrict = CleanDoneeText(CityText);
+            // The state is stored as whatever code TPITRMod1.EncodeState returns for the state
+            // text exactly as shown in the cell.
+            tmpAddress.StateCode = TPITRMod1.EncodeState(StateText);
+
+            return tmpAddress;
+        }
+
+        /// <summary>
         /// Works on ITR3 in place and returns nothing, so the order of the blocks below decides
         /// nothing about each other: each section has its own trigger and writes only its own
         /// properties.
@@ -65,15 +104,11 @@
                         // Column layout shared by grids A, B and C: 0 name, 1 address, 2 city, 3
                         // state, 4 PIN, 5 PAN, 6 cash, 7 other mode, 8 total donation, 9 eligible
                         // amount.
-                        tmpDonDtls.DoneeWithPanName = Strings.Trim(spr80GA_Sheet1.Cells[A, 0].Text);
-                        // The PAN is copied as the cell's display text, without trimming.
-                        tmpDonDtls.DoneePAN = spr80GA_Sheet1.Cells[A, 5].Text;
-                        tmpDonDtls.AddressDetail = new BriteRex.API21.ITR3_24MainJson.ITRJSon.AddressDetail80GJson();
-                        tmpDonDtls.AddressDetail.AddrDetail = Strings.Trim(spr80GA_Sheet1.Cells[A, 1].Text);
-                        tmpDonDtls.AddressDetail.CityOrTownOrDistrict = Strings.Trim(spr80GA_Sheet1.Cells[A, 2].Text);
-                        // The state is stored as whatever code TPITRMod1.EncodeState returns for
-                        // the state text shown in the cell.
-                        tmpDonDtls.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GA_Sheet1.Cells[A, 3].Text);
+                        // Donee text is tidied on its way into the JSON only; the grid cells keep
+                        // what the user typed.
+                        tmpDonDtls.DoneeWithPanName = CleanDoneeText(spr80GA_Sheet1.Cells[A, 0].Text);
+                        tmpDonDtls.DoneePAN = CleanDoneePan(spr80GA_Sheet1.Cells[A, 5].Text);
+                        tmpDonDtls.AddressDetail = BuildDoneeAddress(spr80GA_Sheet1.Cells[A, 1].Text, spr80GA_Sheet1.Cells[A, 2].Text, spr80GA_Sheet1.Cells[A, 3].Text);
                         // Conversion.Val reads the leading number and skips spaces, so a PIN
                         // entered as "560 001" becomes 560001, and text with no leading digits
                         // yields 0. The checked cast then throws OverflowException if the rounded
@@ -113,12 +148,9 @@
                     {
                         var tmpDonDtls = new BriteRex.API21.ITR3_24MainJson.ITRJSon.Schedule80GJSon.DoneeWithPanJson();
 
-                        tmpDonDtls.DoneeWithPanName = Strings.Trim(spr80GB_Sheet1.Cells[A, 0].Text);
-                        tmpDonDtls.DoneePAN = spr80GB_Sheet1.Cells[A, 5].Text;
-                        tmpDonDtls.AddressDetail = new BriteRex.API21.ITR3_24MainJson.ITRJSon.AddressDetail80GJson();
-                        tmpDonDtls.AddressDetail.AddrDetail = Strings.Trim(spr80GB_Sheet1.Cells[A, 1].Text);
-                        tmpDonDtls.AddressDetail.CityOrTownOrDistrict = Strings.Trim(spr80GB_Sheet1.Cells[A, 2].Text);
-                        tmpDonDtls.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GB_Sheet1.Cells[A, 3].Text);
+                        tmpDonDtls.DoneeWithPanName = CleanDoneeText(spr80GB_Sheet1.Cells[A, 0].Text);
+                        tmpDonDtls.DoneePAN = CleanDoneePan(spr80GB_Sheet1.Cells[A, 5].Text);
+                        tmpDonDtls.AddressDetail = BuildDoneeAddress(spr80GB_Sheet1.Cells[A, 1].Text, spr80GB_Sheet1.Cells[A, 2].Text, spr80GB_Sheet1.Cells[A, 3].Text);
                         tmpDonDtls.AddressDetail.PinCode = checked((long)Math.Round(Conversion.Val(spr80GB_Sheet1.Cells[A, 4].Value)));
                         tmpDonDtls.DonationAmtCash = checked((long)Math.Round(Conversion.Val(spr80GB_Sheet1.Cells[A, 6].Value)));
                         tmpDonDtls.DonationAmtOtherMode = checked((long)Math.Round(Conversion.Val(spr80GB_Sheet1.Cells[A, 7].Value)));
@@ -134,9 +166,8 @@
                     ITR3.Schedule80G.Don50PercentNoApprReqd.TotEligibleDon50Percent = checked((long)Math.Round(Conversion.Val(txtELgAmtDonationB.Text)));
                 }
 
-                // Grid C fills Don100PercentApprReqd with the same columns as A and B; here the
-                // address cell is copied without Strings.Trim, while the name and city are
-                // trimmed.
+                // Grid C fills Don100PercentApprReqd with the same columns as A and B, and its
+                // donee text is tidied in the same way.
                 if (spr80GC_Sheet1.NonEmptyRowCount > 0)
                 {
                     ITR3.Schedule80G.Don100PercentApprReqd = new BriteRex.API21.ITR3_24MainJson.ITRJSon.Schedule80GJSon.Don100PercentApprReqdJson();
@@ -146,12 +177,9 @@
                     {
                         var tmpDonDtls = new BriteRex.API21.ITR3_24MainJson.ITRJSon.Schedule80GJSon.DoneeWithPanJson();
 
-                        tmpDonDtls.DoneeWithPanName = Strings.Trim(spr80GC_Sheet1.Cells[A, 0].Text);
-                        tmpDonDtls.DoneePAN = spr80GC_Sheet1.Cells[A, 5].Text;
-                        tmpDonDtls.AddressDetail = new BriteRex.API21.ITR3_24MainJson.ITRJSon.AddressDetail80GJson();
-                        tmpDonDtls.AddressDetail.AddrDetail = spr80GC_Sheet1.Cells[A, 1].Text;
-                        tmpDonDtls.AddressDetail.CityOrTownOrDistrict = Strings.Trim(spr80GC_Sheet1.Cells[A, 2].Text);
-                        tmpDonDtls.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GC_Sheet1.Cells[A, 3].Text);
+                        tmpDonDtls.DoneeWithPanName = CleanDoneeText(spr80GC_Sheet1.Cells[A, 0].Text);
+                        tmpDonDtls.DoneePAN = CleanDoneePan(spr80GC_Sheet1.Cells[A, 5].Text);
+                        tmpDonDtls.AddressDetail = BuildDoneeAddress(spr80GC_Sheet1.Cells[A, 1].Text, spr80GC_Sheet1.Cells[A, 2].Text, spr80GC_Sheet1.Cells[A, 3].Text);
                         tmpDonDtls.AddressDetail.PinCode = checked((long)Math.Round(Conversion.Val(spr80GC_Sheet1.Cells[A, 4].Value)));
                         tmpDonDtls.DonationAmtCash = checked((long)Math.Round(Conversion.Val(spr80GC_Sheet1.Cells[A, 6].Value)));
                         tmpDonDtls.DonationAmtOtherMode = checked((long)Math.Round(Conversion.Val(spr80GC_Sheet1.Cells[A, 7].Value)));
@@ -178,15 +206,13 @@
                     {
                         var tmpDonDtls = new BriteRex.API21.ITR3_24MainJson.ITRJSon.Schedule80GJSon.DoneeWithPanJson();
 
-                        tmpDonDtls.DoneeWithPanName = Strings.Trim(spr80GD_Sheet1.Cells[A, 0].Text);
-                        tmpDonDtls.DoneePAN = spr80GD_Sheet1.Cells[A, 5].Text;
+                        tmpDonDtls.DoneeWithPanName = CleanDoneeText(spr80GD_Sheet1.Cells[A, 0].Text);
+                        tmpDonDtls.DoneePAN = CleanDoneePan(spr80GD_Sheet1.Cells[A, 5].Text);
                         // ArnNbr is set only for grid D rows; donee objects from the other three
-                        // 80G grids leave it at its default.
-                        tmpDonDtls.ArnNbr = spr80GD_Sheet1.Cells[A, 6].Text;
-                        tmpDonDtls.AddressDetail = new BriteRex.API21.ITR3_24MainJson.ITRJSon.AddressDetail80GJson();
-                        tmpDonDtls.AddressDetail.AddrDetail = spr80GD_Sheet1.Cells[A, 1].Text;
-                        tmpDonDtls.AddressDetail.CityOrTownOrDistrict = Strings.Trim(spr80GD_Sheet1.Cells[A, 2].Text);
-                        tmpDonDtls.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GD_Sheet1.Cells[A, 3].Text);
+                        // 80G grids leave it at its default. Only its whitespace is tidied, so
+                        // its letter case stays as typed.
+                        tmpDonDtls.ArnNbr = CleanDoneeText(spr80GD_Sheet1.Cells[A, 6].Text);
+                        tmpDonDtls.AddressDetail = BuildDoneeAddress(spr80GD_Sheet1.Cells[A, 1].Text, spr80GD_Sheet1.Cells[A, 2].Text, spr80GD_Sheet1.Cells[A, 3].Text);
                         tmpDonDtls.AddressDetail.PinCode = checked((long)Math.Round(Conversion.Val(spr80GD_Sheet1.Cells[A, 4].Value)));
                         // With the ARN column inserted, cash is column 7, other mode 8, total 9
                         // and eligible 10. Copying row code from grids A to C without this shift
@@ -286,18 +312,14 @@
                 {
                     var tmpDonDtls = new BriteRex.API21.ITR3_24MainJson.ITRJSon.Schedule80RAJson.DonationDtlsRsrchAssctnJson();
 
-                    // No cell in this grid is trimmed, so the name, address and city keep any
-                    // surrounding spaces. Columns: 0 name, 1 address, 2 city, 3 state, 4 PIN, 5
-                    // PAN, 6 to 9 the four amounts.
-                    tmpDonDtls.NameOfDonee = spr80RA_Sheet1.Cells[A, 0].Text;
-                    tmpDonDtls.AddressDetail = new BriteRex.API21.ITR3_24MainJson.ITRJSon.AddressDetail80GJson();
-                    tmpDonDtls.AddressDetail.AddrDetail = spr80RA_Sheet1.Cells[A, 1].Text;
-                    tmpDonDtls.AddressDetail.CityOrTownOrDistrict = spr80RA_Sheet1.Cells[A, 2].Text;
-                    tmpDonDtls.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80RA_Sheet1.Cells[A, 3].Text);
+                    // The donee text is tidied as in the 80G grids. Columns: 0 name, 1 address, 2
+                    // city, 3 state, 4 PIN, 5 PAN, 6 to 9 the four amounts.
+                    tmpDonDtls.NameOfDonee = CleanDoneeText(spr80RA_Sheet1.Cells[A, 0].Text);
+                    tmpDonDtls.AddressDetail = BuildDoneeAddress(spr80RA_Sheet1.Cells[A, 1].Text, spr80RA_Sheet1.Cells[A, 2].Text, spr80RA_Sheet1.Cells[A, 3].Text);
                     // This PIN is parsed from the cell's display text rather than its Value, so
                     // the result is whatever number Val reads from the start of the text as shown.
                     tmpDonDtls.AddressDetail.PinCode = checked((long)Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[A, 4].Text)));
-                    tmpDonDtls.DoneePAN = spr80RA_Sheet1.Cells[A, 5].Text;
+                    tmpDonDtls.DoneePAN = CleanDoneePan(spr80RA_Sheet1.Cells[A, 5].Text);
                     tmpDonDtls.DonationAmtCash = checked((long)Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[A, 6].Value)));
                     tmpDonDtls.DonationAmtOtherMode = checked((long)Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[A, 7].Value)));
                     tmpDonDtls.DonationAmt = checked((long)Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[A, 8].Value)));
@@ -328,15 +350,12 @@
                     // text. This shifts the other columns by one: 1 name, 2 address, 3 city, 4
                     // state, 5 PIN, 6 PAN, 7 to 10 amounts.
                     tmpDonDtls.RelevantClauseUndrDedClaimed = Conversions.ToString(spr80GGA_Sheet1.Cells[A, 0].Value);
-                    tmpDonDtls.NameOfDonee = spr80GGA_Sheet1.Cells[A, 1].Text;
-                    tmpDonDtls.AddressDetail = new BriteRex.API21.ITR3_24MainJson.ITRJSon.AddressDetail80GJson();
-                    tmpDonDtls.AddressDetail.AddrDetail = spr80GGA_Sheet1.Cells[A, 2].Text;
-                    tmpDonDtls.AddressDetail.CityOrTownOrDistrict = spr80GGA_Sheet1.Cells[A, 3].Text;
-                    tmpDonDtls.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GGA_Sheet1.Cells[A, 4].Text);
+                    tmpDonDtls.NameOfDonee = CleanDoneeText(spr80GGA_Sheet1.Cells[A, 1].Text);
+                    tmpDonDtls.AddressDetail = BuildDoneeAddress(spr80GGA_Sheet1.Cells[A, 2].Text, spr80GGA_Sheet1.Cells[A, 3].Text, spr80GGA_Sheet1.Cells[A, 4].Text);
                     // As in 80RA, the PIN here is parsed from the display text, and the checked
                     // cast throws if the rounded number does not fit in a long.
                     tmpDonDtls.AddressDetail.PinCode = checked((long)Math.Round(Conversion.Val(spr80GGA_Sheet1.Cells[A, 5].Text)));
-                    tmpDonDtls.DoneePAN = spr80GGA_Sheet1.Cells[A, 6].Text;
+                    tmpDonDtls.DoneePAN = CleanDoneePan(spr80GGA_Sheet1.Cells[A, 6].Text);
                     tmpDonDtls.DonationAmtCash = checked((long)Math.Round(Conversion.Val(spr80GGA_Sheet1.Cells[A, 7].Value)));
                     tmpDonDtls.DonationAmtOtherMode = checked((long)Math.Round(Conversion.Val(spr80GGA_Sheet1.Cells[A, 8].Value)));
                     tmpDonDtls.DonationAmt = checked((long)Math.Round(Conversion.Val(spr80GGA_Sheet1.Cells[A, 9].Value)));
